The SMS receiver sends the wrong code or an empty code whenever a matching message is not laid out exactly as expected. It takes the first digits anywhere in the message, so a text such as "Valid for 5 minutes. GarteTia Generated OTP 4821" yields "5". A message that contains the keyword but no digits still fires the OTP event, with an empty string. The receiver should take the code from the digits that follow the keyword. It should ignore messages that carry no code, so listeners are never handed a wrong or empty OTP.

Today the success branch reads the message extra and checks it against `OtpMessageBodyKeywordSet` with `message.Contains`. It then calls `ExtractNumber(message)` and passes the result straight to `Utilities.Notify(Events.OnReceiveOTP, numericValue)`. `ExtractNumber` runs `Regex.Match(text, @"\d+")` over the whole text and returns its `Value`. The keyword check and the digit search have nothing to do with each other. The keyword only decides whether the message is handled at all. It plays no part in where the code is looked for. The comment above the extraction already admits that digits earlier in the text would be taken instead.

That causes two separate problems. The first is a wrong code. For "Valid for 5 minutes. GarteTia Generated OTP 4821", `Regex.Match` finds "5" first, so the OTP event receives "5" instead of "4821". The second is an empty code. For "GarteTia Generated OTP pending", there are no digits. A failed `Match` has an empty `Value`, so `ExtractNumber` returns "". The event still fires, and it fires with an empty string. Whatever listens for `OnReceiveOTP` probably fills in or submits the code. An empty or wrong value there is worse than no event, because the user can still type the code by hand when nothing arrives.

The keyword is the natural anchor for the code. I want the index just past the keyword, and then the first run of digits from that index on. I will add a small private helper that scans `OtpMessageBodyKeywordSet` with `IndexOf(keyword, StringComparison.Ordinal)`. It returns the end of the earliest occurrence, or -1 when no keyword is present. Ordinal `IndexOf` matches what `string.Contains(string)` does, so the case-sensitive behaviour the field comment describes stays as it is. If several keywords were ever listed, taking the earliest one keeps the choice predictable. The -1 result replaces the `Any` check, so the lookup happens only once.

I considered a single regex built from the keywords, like keyword, then non-digits, then a captured group of digits. That would mean escaping every keyword and assembling a pattern from the array. The gain over a plain index search is small, and the result is harder to read. I also considered picking the last digit run in the message. That would break as soon as anything with digits follows the code. The SMS Retriever app-hash suffix is one such thing, since it can contain digits. Taking the first digits after the keyword is the rule that fits the message format the keyword implies.

`ExtractNumber` gains a start index and uses a static `DigitRunPattern` instance. It does this because the static `Regex.Match` has no start-position overload, while the instance `Match(text, startIndex)` does. Starting the match at an offset, instead of taking a substring, avoids copying the text. Matching from an offset with `\d+` does not depend on anchors or lookbehind, so the result is the same as matching a substring. I keep the existing empty-string contract for null or empty text. I also return "" for a start index outside the text, which can only come from a caller error. `Match` allows a start index equal to the length and simply fails there. That covers a message ending exactly at the keyword.

In the success branch, an empty or missing message now returns early. Before, a null message threw a `NullReferenceException` inside `Contains`, and the catch block swallowed it silently. The visible outcome was already "no event", but now the reason is explicit rather than accidental. After extraction, an empty `numericValue` returns without calling `Utilities.Notify`. That is one change a listener will notice: messages with the keyword but no digits after it no longer raise `OnReceiveOTP`.

The comments have to follow the code. The file header says the receiver "extracts a run of digits". It should say the digits come after the keyword, and that an empty message or one without digits after the keyword ends handling with no result. The comment on the keyword set mentions `string.Contains`, which no longer makes the match, so it should point to ordinal matching and the fact that the code is read after the keyword. The comment above the extraction moves to the new example. The note in `ExtractNumber` should mention the start index. `System.Linq` is no longer used here after `Any` goes away. I leave the import alone, since it is harmless.

A test should cover these cases. "GarteTia Generated OTP 4821" gives "4821", the same as today. "Valid for 5 minutes. GarteTia Generated OTP 4821" gives "4821" where it gave "5" before. "Code 12. GarteTia Generated OTP" and "GarteTia Generated OTP pending" both produce no event, where they produced "12" and "" before. A message with "generated otp" in lowercase is still ignored. A message that is null or empty produces no event. At the helper level, `ExtractNumber` with a start index equal to the text length returns "".

The other branches are untouched. Any other action, missing extras, a timeout status, and exceptions all behave exactly as before. The receiver attributes, the permission, and the event name and payload type also stay the same. Listeners get the same kind of string they get today. The difference is only that it is now the right one or none at all.

@@ -1,8 +1,9 @@
 /*
  * Receives SMS Retriever broadcasts and, when a delivered message contains a known keyword,
- * extracts a run of digits and passes it on as an OTP through Utilities.Notify with
- * Events.OnReceiveOTP. Any other action, missing extras, timeout or thrown exception ends handling
- * with no result.
+ * extracts the first run of digits after that keyword and passes it on as an OTP through
+ * Utilities.Notify with Events.OnReceiveOTP. Any other action, missing extras, an empty message,
+ * a message with no digits after the keyword, timeout or thrown exception ends handling with no
+ * result.
  */
 using Android.App;
 using Android.Content;
@@ -25,12 +26,15 @@
     [IntentFilter(new[] { SmsRetriever.SmsRetrievedAction })]
     public class SmsReceiver : BroadcastReceiver
     {
-        // A message is handled only if it contains at least one of these strings; string.Contains
-        // makes the match case-sensitive.
+        // A message is handled only if it contains at least one of these strings; ordinal matching
+        // makes the match case-sensitive. The OTP is read only from the text after the keyword.
         private static readonly string[] OtpMessageBodyKeywordSet =
         {
             "GarteTia Generated OTP"
         };
+
+        // A run of digits; matched from the end of the keyword onward.
+        private static readonly Regex DigitRunPattern = new Regex(@"\d+");
 
         public override void OnReceive(Context context, Intent intent)
         {
@@ -50,13 +54,18 @@
                     case CommonStatusCodes.Success:
 
                         string message = (string)extras.Get(SmsRetriever.ExtraSmsMessage);
+                        if (string.IsNullOrEmpty(message)) { return; }
 
-                        var hasKeyword = OtpMessageBodyKeywordSet.Any(k => message.Contains(k));
-                        if (!hasKeyword) { return; }
+                        int keywordEnd = FindKeywordEnd(message);
+                        if (keywordEnd < 0) { return; }
 
-                        // Takes the first run of digits: "GarteTia Generated OTP 4821" gives
-                        // "4821", but any digits earlier in the text would be taken instead.
-                        string numericValue = ExtractNumber(message);
+                        // Takes the first run of digits after the keyword: "Valid for 5 minutes.
+                        // GarteTia Generated OTP 4821" gives "4821", not "5". A message with no
+                        // digits after the keyword carries no OTP and is dropped rather than
+                        // passed on as an empty string.
+                        string numericValue = ExtractNumber(message, keywordEnd);
+                        if (string.IsNullOrEmpty(numericValue)) { return; }
+
                         Utilities.Notify(Events.OnReceiveOTP, numericValue);
                         break;
 
@@ -72,13 +81,34 @@
             }
         }
 
-        private static string ExtractNumber(string text)
+        // Returns the index just past the earliest keyword occurrence in the message, or -1 when
+        // no keyword is present. Matching stays case-sensitive, as with string.Contains.
+        private static int FindKeywordEnd(string message)
         {
-            // Null or empty text gives an empty string, and so does text with no digits, since a
-            // failed Match has an empty Value.
+            int keywordEnd = -1;
+            int earliestStart = int.MaxValue;
+
+            foreach (string keyword in OtpMessageBodyKeywordSet)
+            {
+                int start = message.IndexOf(keyword, StringComparison.Ordinal);
+                if (start >= 0 && start < earliestStart)
+                {
+                    earliestStart = start;
+                    keywordEnd = start + keyword.Length;
+                }
+            }
+
+            return keywordEnd;
+        }
+
+        private static string ExtractNumber(string text, int startIndex)
+        {
+            // Null or empty text gives an empty string, and so does text with no digits at or
+            // after startIndex, since a failed Match has an empty Value.
             if (string.IsNullOrEmpty(text)) { return ""; }
+            if (startIndex < 0 || startIndex > text.Length) { return ""; }
 
-            return Regex.Match(text, @"\d+").Value;
+            return DigitRunPattern.Match(text, startIndex).Value;
         }
     }
 }
